The workshop panel shows a build-time slider once the server accepts the construction request, but the slider never moves and gives no idea of how long is left. Worse, hiding and reopening the panel while construction is still running puts the build button back and hides the slider, as if nothing had been started. The panel should show live construction progress, with a remaining-time countdown, from the moment the request is accepted until the workshop reaches its first level. It should stay correct across hide and show, and the build button should not come back while construction runs.

Today the build tab has two states, chosen by SetBuildState. If the workshop level is 0, the build button is shown and the Create and Production toggles are hidden. If the level is above 0, it is the other way round. In both cases the time slider is switched off. The only place that turns the slider on is UpgradeBack, the reply to the build request. It hides the wait popup, activates mBuildTimeSlider and hides mBuildButton. Nothing anywhere in the panel ever writes the slider's value, so it sits at whatever the prefab holds for the whole construction.

Show runs SetBuildState on every call. So if the player opens the panel, starts construction, closes it and opens it again, SetBuildState reads a workshop level that is still 0 and brings the build button back. It also hides the slider again. From the player's side the started construction disappears, and the button offers to build a second time. SetIsSatisfyConditionUpgrade may even leave that button enabled if the resources are still enough. The root cause is that the panel keeps no record that construction is under way. The only trace is the active state of two widgets, and SetBuildState overwrites those on each Show.

The fix is a small piece of state held by the panel instance. One flag says that construction is running. A start timestamp is taken when UpgradeBack fires. The construction duration comes from the same level info FillBuildData already reads for the requirements. The panel instance is kept by UIManager as DeviceWorkshopUI and is shown and hidden rather than recreated, so this state survives Hide and Show the same way mBuildDataIsFill does.

For the timestamp I want Time.realtimeSinceStartup rather than Time.time. Real time keeps advancing while the panel is hidden or the game is paused, and the progress is always computed from the stored start, never accumulated per frame. So the value is right whenever it is next drawn, whether the panel sat hidden for a minute or was never hidden at all. The alternative the code hints at is a coroutine started in UpgradeBack. Coroutines stop when the panel's game object is deactivated, and I do not want to depend on how Hide treats the object. A plain Update that returns immediately when no construction is running is cheaper to reason about. Show also refreshes the progress explicitly, so the first frame after opening is already correct.

The duration gets cached in FillBuildData next to mReqCmdCenterLvl and the other mReq fields, cast to float, since info.UpgradeTime is what the panel already formats as the build time. I treat it as seconds; Global.ToFormatTime is applied to it for the label, which probably means seconds too. Caching it there follows the existing rule that build data is read once per instance. Building is only possible from this panel, so FillBuildData has run before any UpgradeBack can arrive.

The countdown goes into mUpgradeTimeLabel, which otherwise shows the total construction time. That label is the natural place: it already sits next to the slider in the build content and describes the same quantity. I cannot pass my float remaining time to Global.ToFormatTime, because its parameter type is whatever info.UpgradeTime is, and a mismatched numeric type would not compile. So the panel formats the remaining whole seconds itself as hours, minutes and seconds with two digits each. To avoid building a new string every frame, the label is rewritten only when the ceiling of the remaining seconds changes. A cached last-shown value of -1 forces a write after UpgradeBack and on Show.

Here is a concrete case: an upgrade time of 600 and a reply 150 real seconds ago. Today the slider shows its prefab value and the label still reads the formatted 600. With the new lines, elapsed is 150 and remaining is 450. The slider value is 150 / 600 = 0.25 and the label reads 00:07:30. If the player hides the panel at that point and reopens it 60 seconds later, today they see the build button again and no slider. Afterwards they see the slider at 210 / 600 = 0.35 and 00:06:30, and no button.

When the timer runs out before the server reports success, remaining is clamped at 0. The slider is clamped to 1 by Mathf.Clamp01 and the label stays at 00:00:00. The panel keeps waiting for BuildUpSuccess rather than pretending the workshop is finished, because the level only changes when the server says so. A duration of 0 is handled by showing a full slider rather than dividing by zero.

SetBuildState changes so that the slider's visibility follows the building flag, and the button is shown only when the level is 0 and no construction is running. If the level read there is already above 0, any tracked construction is over and the flag is cleared. This also covers the case where the success reply was missed while the panel was somewhere odd. SetIsSatisfyConditionUpgrade is left alone. It still toggles the button's enabled state while the level is 0, which is harmless while the button is hidden, and correct once it reappears.

BuildUpSuccess already calls SetBuildState and refreshes mDescLabel from the new level info when UpgradedLevel is above 0. There I clear the flag explicitly before SetBuildState, so the panel does not rely on RoleBuildsData having been updated first. I also rewrite mUpgradeTimeLabel from lvlInfo.UpgradeTime through Global.ToFormatTime, in the same way FillBuildData formats it. The countdown has overwritten that label, and the description is already taken from the new level info at this point, so the time should match it.

OnClickBuild gets an early return while construction is running. The button is hidden in that state, so this is a guard against a stray click reaching the handler in the same frame as the reply, not a new behaviour. The documentation on SetBuildState currently says that only UpgradeBack shows the slider and that SetBuildState always hides it. That comment becomes false and needs rewriting.

Nothing callers rely on changes. GetPropCreateInfoItemList, the tab contents and the public callbacks keep their names and results. The production content sprite is still driven only by SetTabSelectedState. The tracked state is local to the panel instance, so after a restart of the game the countdown is not restored. Doing that would probably need the building queue from the server, and that is a separate piece of work.

A test should start construction through UpgradeBack and check that the slider is active and the button inactive. It should hide and show the panel and check that this still holds. It should check that the label shows a countdown rather than the total time. Finally, after BuildUpSuccess for cell 11 with a level above 0, the slider should be hidden, the Create and Production toggles active, and the label back to a formatted upgrade time.

@@ -126,6 +126,30 @@
         /// </summary>
         private bool mBuildDataIsFill;
 
+        /// <summary>
+        /// True from the build reply until the workshop reaches a level above 0. While set, Show
+        /// keeps the time slider up instead of the build button, and OnClickBuild sends nothing.
+        /// </summary>
+        private bool mIsBuilding;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when UpgradeBack ran. Real time keeps counting while the
+        /// panel is hidden, so the progress computed from it stays right after a later Show.
+        /// </summary>
+        private float mBuildStartTime;
+
+        /// <summary>
+        /// Construction duration in seconds, cached by FillBuildData together with the mReq
+        /// fields.
+        /// </summary>
+        private float mUpgradeTime;
+
+        /// <summary>
+        /// Whole seconds last written to mUpgradeTimeLabel by the countdown; -1 forces the next
+        /// refresh to write the label.
+        /// </summary>
+        private int mLastShownSeconds = -1;
+
         // upgrade ready
         private int mReqCmdCenterLvl;
 
@@ -213,10 +237,16 @@
 
         /// <summary>
         /// Sends the build request only after Global.BuildingCanBuild passes; the wait popup stays
-        /// up until UpgradeBack hides it when the reply event fires.
+        /// up until UpgradeBack hides it when the reply event fires. Nothing is sent while a
+        /// construction started from this panel is still running.
         /// </summary>
         private void OnClickBuild(GameObject go)
         {
+            if (mIsBuilding)
+            {
+                return;
+            }
+
             if (!Global.BuildingCanBuild(EBuildingIndex.DeviceWorkshop))
             {
                 return;
@@ -245,9 +275,10 @@
         #region Method
 
         /// <summary>
-        /// Order matters here: SetBuildState first decides which tabs exist, and FillBuildData then
-        /// caches requirements before checking them. The two list rebuilds run before their scroll
-        /// bars are reset to the top.
+        /// Order matters here: SetBuildState first decides which tabs exist and whether the build
+        /// button or the time slider is up, and FillBuildData then caches requirements and the
+        /// construction duration before checking them. A running construction then redraws its
+        /// countdown. The two list rebuilds run before their scroll bars are reset to the top.
         /// </summary>
         public override void Show()
         {
@@ -256,6 +287,13 @@
 
             SetBuildState();
             FillBuildData();
+
+            // 建造中则刷新进度(FillBuildData 已缓存建造时长)
+            if (mIsBuilding)
+            {
+                mLastShownSeconds = -1;
+                RefreshBuildProgress();
+            }
 
             FillCreateData();
 
@@ -353,6 +391,7 @@
                 mReqIron = info.ReqIron;
                 mReqHeavyOil = info.ReqOil;
                 mReqNickel = info.ReqLead;
+                mUpgradeTime = (float)info.UpgradeTime;
 
                 // 第一次进入时设置面板数据
                 string icon =
@@ -537,14 +576,63 @@
             SetProductionPropInfo();
         }
 
+        /// <summary>
+        /// Unity calls this every frame while the panel is active; it only advances the build
+        /// progress and does nothing when no construction is running.
+        /// </summary>
+        private void Update()
+        {
+            if (!mIsBuilding)
+            {
+                return;
+            }
+
+            RefreshBuildProgress();
+        }
+
+        /// <summary>
+        /// Computes the progress from the stored start time, so frames skipped while the panel was
+        /// hidden need no catching up. The slider stays full and the label at zero once the time
+        /// has run out, until BuildUpSuccess reports the new level. For example, 150 seconds into
+        /// a 600 second construction the slider shows 0.25 and the label 00:07:30.
+        /// </summary>
+        private void RefreshBuildProgress()
+        {
+            float elapsed = Time.realtimeSinceStartup - mBuildStartTime;
+            float remaining = Mathf.Max(0f, mUpgradeTime - elapsed);
+
+            mBuildTimeSlider.value = mUpgradeTime > 0f
+                ? Mathf.Clamp01(elapsed / mUpgradeTime)
+                : 1f;
+
+            // 剩余秒数变化时才刷新文本, 避免每帧生成字符串
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != mLastShownSeconds)
+            {
+                mLastShownSeconds = seconds;
+                mUpgradeTimeLabel.text = FormatRemainingTime(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Formats whole seconds as two-digit hours, minutes and seconds, for example 450 as
+        /// 00:07:30.
+        /// </summary>
+        private string FormatRemainingTime(int seconds)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}",
+                seconds / 3600, seconds % 3600 / 60, seconds % 60);
+        }
+
         #endregion
 
         #region Command
 
         /// <summary>
         /// flag is true once the workshop has a level other than 0; then the Create and Production
-        /// tabs appear and the build button hides. The time slider is always hidden here, and only
-        /// UpgradeBack shows it.
+        /// tabs appear, the build button hides and any tracked construction counts as finished.
+        /// While the level is 0 the time slider replaces the build button only as long as a
+        /// construction started by UpgradeBack is running.
         /// </summary>
         private void SetBuildState()
         {
@@ -552,13 +640,19 @@
                 RoleBuildsData.Instance.GetBuildLvl(
                     EBuildingIndex.DeviceWorkshop) != 0;
 
+            // 已有等级说明建造已完成
+            if (flag)
+            {
+                mIsBuilding = false;
+            }
+
             mCreateToggle.gameObject.SetActive(flag);
 
             mProductionToggle.gameObject.SetActive(flag);
 
-            mBuildButton.gameObject.SetActive(!flag);
-
-            mBuildTimeSlider.gameObject.SetActive(false);
+            mBuildButton.gameObject.SetActive(!flag && !mIsBuilding);
+
+            mBuildTimeSlider.gameObject.SetActive(mIsBuilding);
 
             mReqResGroundGO.SetBuildingFullLvlTips(
                 EBuildingIndex.DeviceWorkshop);
@@ -655,22 +749,29 @@
         }
 
         /// <summary>
-        /// Reply to the build request: clears the wait popup opened by OnClickBuild and swaps the
-        /// build button for the time slider. The cellID argument is not used.
+        /// Reply to the build request: clears the wait popup opened by OnClickBuild, starts
+        /// tracking the construction from now and swaps the build button for the time slider,
+        /// which Update then advances. The cellID argument is not used.
         /// </summary>
         private void UpgradeBack(uint cellID)
         {
             PopupManager.Instance.HidePopup(PopupType.Wait);
 
+            mIsBuilding = true;
+            mBuildStartTime = Time.realtimeSinceStartup;
+            mLastShownSeconds = -1;
+
             mBuildTimeSlider.gameObject.SetActive(true);
 
             mBuildButton.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Reacts only for cell 11u. The tab state and description are refreshed only when the new
-        /// level info has an upgraded level above 0, but the main UI shortcut is opened in either
-        /// case.
+
+            RefreshBuildProgress();
+        }
+
+        /// <summary>
+        /// Reacts only for cell 11u. When the new level info has an upgraded level above 0, the
+        /// construction countdown ends and the tab state, description and upgrade time label are
+        /// refreshed from it; the main UI shortcut is opened in either case.
         /// </summary>
         public void BuildUpSuccess(uint cellID, uint newID)
         {
@@ -681,9 +782,12 @@
 
                 if (lvlInfo.UpgradedLevel > 0)
                 {
+                    mIsBuilding = false;
                     SetBuildState();
 
                     mDescLabel.text = lvlInfo.desc;
+                    mUpgradeTimeLabel.text =
+                        Global.ToFormatTime(lvlInfo.UpgradeTime);
                 }
 
                 UIManager.Instance.MainUI.OpenDeviceWorkshopShortcut();
